Every projectile flies in a straight line at one fixed speed until it hits the shield, hits the player, or leaves the screen. There is no way to fire a shot that speeds up, slows down, or burns out after a while. That limits the attack patterns we can build for different enemies.

Projectiles should optionally accelerate or decelerate, with a cap on how fast they can get, and optionally expire after a set time. A slowed shot must not stall on screen forever. Shots that use none of this must behave exactly as they do today.

Right now the movement region of `Update` is a single step: `transform.position += directionOfMovement * moveSpeed * Time.deltaTime`. `moveSpeed` is a public field, so each frame the shot moves the same distance per second for as long as it is active. The only ways a projectile leaves play are the checks further down in `Update`: hitting the shield, hitting the player, or its screen position falling outside the screen rectangle. Nothing in the class knows how long a shot has been flying, so nothing can vary with time.

Because of that, every enemy that fires through this class gets the same flight profile. The Manta, Squid baby, spike, teleporting and boss acid shots all go through `Reset(position, forward)` and then move linearly. Designers cannot make a shot that starts slow and gathers speed, or one that lobs out quickly and drifts to a stop. They also cannot make a short-range shot that vanishes partway across the screen.

I want three tuning values: an acceleration in units per second squared, a speed cap, and a lifetime in seconds. Together they describe one flight profile, and they depend on each other. Once acceleration can be negative, a shot can slow to zero, and a stationary shot never leaves the screen. Without a lifetime or some other exit, it would hang there indefinitely, still able to hit the player. So the lifetime is not a separate feature. It is what makes deceleration safe, and I will also retire a stopped shot when no lifetime is set.

To drive all of this I need a private `flightTime`, the seconds since the shot was last fired. Both `Reset` overloads zero it, because the pool reuses projectile objects and a recycled shot must not inherit the previous shot's age. `Update` adds `Time.deltaTime` to it first. Then, if `lifetime` is positive and `flightTime` has reached it, the shot deactivates and returns before it moves or collides. Returning early matches how the shield branch already bails out after `Deactivate`.

One option is to keep a mutable current-speed field, seed it from `moveSpeed` on `Reset`, and add acceleration each frame. I prefer to derive speed from `moveSpeed + acceleration * flightTime` in a read-only `CurrentSpeed` property. Level setup assigns `moveSpeed = 4` directly on pooled projectiles. If speed were only copied at `Reset`, a shot already in flight would ignore that assignment, and an assignment made after the last `Reset` would be lost until the next one. Reading `moveSpeed` live keeps today's field the single source of truth. It also avoids accumulating per-frame rounding.

The cap only applies while accelerating, and only when `maxSpeed` is positive, so the default of 0 means no cap. I clamp against `Mathf.Max(maxSpeed, moveSpeed)` rather than `maxSpeed` alone. Otherwise a shot whose starting speed is already above the cap would suddenly drop to the cap on its first frame, and I do not want the cap to slow anything down. Deceleration is floored at zero only when acceleration is negative, so the shot stops instead of reversing. A `moveSpeed` that someone deliberately sets negative with zero acceleration still behaves as before.

Compatibility comes from the defaults. With `acceleration`, `maxSpeed` and `lifetime` all at 0, `CurrentSpeed` equals `moveSpeed` and neither clamp fires. The lifetime check never triggers, and the stopped-shot check needs negative acceleration. Every existing caller of `Reset(position, forward)` and the parameterless `Reset` therefore gets the same motion as today. The only observable difference is that `flightTime` is reset. The comment on `moveSpeed` says it is how fast the projectile moves, which stops being strictly true, so I will reword it to describe the speed when fired.

Take `moveSpeed` 5, `acceleration` 4 and `maxSpeed` 9. Today the shot moves at 5 units per second forever. With the new lines it moves at 7 at half a second (5 + 4 × 0.5). At two seconds the raw value is 13, so it is held at 9. With `moveSpeed` 5, `acceleration` -2 and no lifetime, today's shot also moves at 5 forever. Under the new code, at 2.5 seconds the speed reaches 0 and the stopped-shot check deactivates it. If `lifetime` is instead 3, the shot is recycled on the first frame where `flightTime` reaches 3.0, whatever its speed.

Some edge cases are worth naming. A shot with `moveSpeed` 0 and negative acceleration and no lifetime is retired on its first frame. That is consistent, since it would never move. Speed is sampled after `flightTime` advances, so the first frame already includes one frame of acceleration. At normal frame rates that is negligible. Subclasses that override the virtual `Reset()` without calling the base would skip the age reset. That is probably not a concern today, but it is worth checking when new projectile types appear.

Tests should cover a few things. With default values, a shot still travels `moveSpeed * deltaTime` per frame. `CurrentSpeed` should grow linearly, respect `maxSpeed`, and not pull a faster `moveSpeed` down to the cap. Deceleration should never go below zero. A shot with a positive `lifetime` should be inactive once that time has elapsed. Calling `Reset(ship, Vector3.forward)` on a used shot should restore its speed to `moveSpeed` by zeroing its age.

@@ -15,12 +15,42 @@
 	//============================================================
 	#region Movement Variables
 	//============================================================
-	public float moveSpeed = 5f;								// How fast the projectile moves.
+	public float moveSpeed = 5f;								// How fast the projectile moves when fired.
 	public Vector3 directionOfMovement = Vector3.forward; 		// Unity uses Z to determine forward direction. 	
 	// The point on the screen where the projectile is currently at. 
 	public Vector2 screenPosition;
+	// Change in speed per second while in flight; negative values slow the projectile down.
+	public float acceleration = 0f;
+	// Highest speed acceleration can reach; 0 or less means no cap.
+	public float maxSpeed = 0f;
+	// Seconds the projectile stays active after being fired; 0 or less means no time limit.
+	public float lifetime = 0f;
+	// Seconds since the projectile was last fired.
+	float flightTime;
 	//============================================================
 	#endregion	
+	
+	/// <summary>
+	/// The speed the projectile travels at right now, after applying acceleration for the time it has been in flight.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get
+		{
+			float speed = moveSpeed + acceleration * flightTime;
+			// Acceleration is capped at maxSpeed, but never pulls a faster starting speed down to it.
+			if(acceleration > 0f && maxSpeed > 0f)
+			{
+				speed = Mathf.Min(speed, Mathf.Max(maxSpeed, moveSpeed));
+			}
+			// Deceleration brings the projectile to a stop instead of reversing it.
+			if(acceleration < 0f && speed < 0f)
+			{
+				speed = 0f;
+			}
+			return speed;
+		}
+	}
 	
 	void Start()
 	{
@@ -37,7 +67,22 @@
 		//============================================================
 		#region Movement
 		//============================================================
-		transform.position += directionOfMovement * moveSpeed * Time.deltaTime;	
+		flightTime += Time.deltaTime;
+		// A projectile that has used up its lifetime is recycled before it can move or hit anything.
+		if(lifetime > 0f && flightTime >= lifetime)
+		{
+			Deactivate();
+			return;
+		}
+		
+		float speed = CurrentSpeed;
+		// Without a lifetime, a projectile slowed to a halt would hang in place forever.
+		if(lifetime <= 0f && acceleration < 0f && speed <= 0f)
+		{
+			Deactivate();
+			return;
+		}
+		transform.position += directionOfMovement * speed * Time.deltaTime;
 		//============================================================
 		#endregion
 		
@@ -66,6 +111,7 @@
 	
 	public virtual void Reset()
 	{
+		flightTime = 0f;
 		gameObject.SetActiveRecursively(true);
 	}
 	
@@ -76,6 +122,7 @@
 	
 	public virtual void Reset(Vector3 position, Vector3 forward)
 	{
+		flightTime = 0f;
 		gameObject.SetActiveRecursively(true);			
 		transform.position = position;
 		// Normalised so moveSpeed gives units per second regardless of input length.
